Every kill message names the victim, but the kill tracker throws that name away and keeps only a running total. Players cannot tell what they have been killing this session, how many of one creature type they have taken down, or what they killed last. We want the session stats to keep a tally of kills per target name. It should be queryable for one name, case-insensitively, and as a most-killed-first breakdown. It should also expose the last target killed and be cleared when stats are restarted. The existing counters and rates must stay exactly as they are.

Today CheckForKill hands each chat line to IsKilledByMeMessage. That method walks KillPatterns with Regex.IsMatch and returns true on the first pattern that fits. On a hit, CheckForKill bumps _totalKills, stamps _lastKillTime, recomputes the rates and fires _onStatsUpdated. Every pattern already wraps the victim in a named group, targetname. The comment above the table admits that the group is captured and that nothing reads it. So the information is parsed on every kill and then dropped, because IsMatch only answers yes or no.

The gap is therefore not in recognising kills but in what is kept from them. The tracker is the single place where kill lines are parsed. ChatEventRouter only calls CheckForKill, sets RareCount and reads StatsStartTime. That makes this class the natural owner of a per-target tally. Parsing the name a second time elsewhere would mean duplicating or exposing the pattern table.

My approach is to have the matching step report the name along with the yes/no. IsKilledByMeMessage becomes a Try-style method with an out parameter. It uses Regex.Match instead of Regex.IsMatch and reads match.Groups["targetname"].Value from the first successful pattern. The method is private, so changing its signature touches no caller. Its only use is in CheckForKill. Pattern order and first-match-wins stay as they are, so whether a line counts as a kill does not change at all. A null text still throws from the regex call just as it does today, because Regex.Match rejects null the same way Regex.IsMatch does. I am deliberately not adding a guard there; that would be a separate behaviour change.

The tally itself is a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase, plus a string for the last target. I considered keeping a list of every kill with its timestamp. That would open the door to real windowed rates, but it grows without bound over a long session, and nothing asked for it. A count per name is what answers the questions players actually have. Making lookups case-insensitive means a caller asking for "drudge skulker" finds "Drudge Skulker". Setting the value of an existing key through the indexer leaves the stored key alone, so the breakdown shows the spelling of the first kill. LastKillTarget holds the spelling of the latest message.

Recording goes through a small private RecordTargetKill. It trims the captured name and increments the count via TryGetValue and the indexer. It also sets _lastKillTarget. The .+ in each pattern guarantees at least one character, but that character could be a space, so I check for IsNullOrWhiteSpace first. A line whose captured name is blank still counts toward _totalKills exactly as now, because CheckForKill increments before recording. It is simply left out of the tally and does not overwrite the last target. That keeps the sum of the tally at or below TotalKills, never above it.

For reading the data I expose LastKillTarget, which stays null until the first named kill of a session, and DistinctTargetCount. I also add three methods. GetKillsForTarget takes a name, trims it and returns zero for unknown, null or blank names instead of throwing. GetKillsByTarget returns a fresh List of KeyValuePair sorted by count descending, with ties broken by name ignoring case, so the order is stable for display. GetTopTargets trims that list to a requested length and returns an empty list for zero or negative counts. Returning copies matters: a caller may hold the breakdown while the chat handler keeps adding kills, and handing out the live dictionary would invite enumeration-modified errors.

Threading needs no new machinery. The existing field comment says kill and rate fields are written by the timer and the chat handler, both on the game thread. The Start comment adds that a Forms timer made on the game thread never runs beside the chat handler or a reset. The tally is only written from CheckForKill and RestartStats, so it follows the same rule. I note this in the new field's doc comment rather than adding a lock that nothing else in the class uses.

RestartStats has to clear the new state. Otherwise a new session would inherit the previous session's breakdown while TotalKills reads zero, and the two would disagree. It will clear the dictionary and null _lastKillTarget next to the other resets. The existing comment there says _lastKillTime and _totalDeaths keep their values. That stays true, and I extend it to say that the per-target tally and last target, unlike the last kill time, are cleared. The summary on RestartStats gains a mention of the breakdown. The log line and the _onStatsUpdated call after the resets are left as they are. The callback signature does not change, because the callback carries totals and rates and callers built around three values should not have to change.

Several comments need mending. The pattern table comment must no longer say the group is unread. The header comment at the top of the file describes what the class counts, so it gains a sentence about the per-target tally and its reset. The comment in IsKilledByMeMessage now says the first match also supplies the name. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair. Regex and Match already come from System.Text.RegularExpressions.

Here are concrete examples. Feed "You cleave Drudge Skulker in twain!" today: IsKilledByMeMessage returns true and TotalKills becomes 1, and nothing else is known. With the change, TotalKills is still 1, LastKillTarget is "Drudge Skulker", and GetKillsForTarget("drudge skulker") returns 1. Next feed "Olthoi Soldier's seared corpse smolders before you!". That line fits the seared-corpse pattern. The greedy group backs off to the final "'s seared corpse", so the name is "Olthoi Soldier". Then feed "Drudge Skulker is reduced to cinders!". Now TotalKills is 3 under both old and new code. GetKillsByTarget gives Drudge Skulker with 2 followed by Olthoi Soldier with 1, and GetTopTargets(1) gives only the Drudge Skulker entry. A line such as "You hit the drudge for 12 points" matches no pattern. It returns false with a null name and changes nothing, as today.

Earlier patterns in the table can also shape the captured name. "You reduce X to a sizzling, oozing mass!" is tried before the drained-corpse variant. Each reduce pattern is anchored with its own ending, so only one fits a given line and the captured name is the same either way. A name that itself contains an apostrophe-s is handled by the greedy .+, which keeps everything up to the last occurrence of the fixed suffix.

Tests should pin down several things. CheckForKill still returns true or false for exactly the same inputs, and TotalKills matches as before. Different kill phrasings for the same name add to one entry. Lookups ignore case and surrounding spaces. The breakdown is ordered by count and then name. GetTopTargets with 0, with a count larger than the tally, and with a smaller count returns an empty list, the whole list and a prefix respectively. After RestartStats, DistinctTargetCount is 0, LastKillTarget is null and GetKillsForTarget returns 0, while LastKillTime keeps its old value. A test should also check that a list returned earlier is not changed by later kills.

@@ -4,9 +4,11 @@
  * session start. Start runs a one-second timer that pushes elapsed time and those three figures
  * through the constructor callbacks, and each detected kill pushes them at once. OnDeath counts
  * session deaths, total deaths and the rare count are set from outside, and RestartStats begins a
- * new session.
+ * new session. The victim name each pattern captures is tallied per target, so callers can ask for
+ * the last target killed and a breakdown of kills by target; RestartStats clears that tally too.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MosswartMassacre
@@ -30,6 +32,13 @@
         private double _killsPerHour = 0;
         private int _sessionDeaths = 0; // Deaths this session
         private int _totalDeaths = 0; // Total deaths from character stats
+        /// <summary>
+        /// Kills this session keyed by victim name. Names compare without regard to case and keep
+        /// the spelling of their first kill. Like the kill counter it is only touched on the game
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _killsByTarget = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private string _lastKillTarget = null;
         private System.Windows.Forms.Timer _updateTimer;
         /// <summary>
         /// Receives total kills, kills per five minutes and kills per hour, in that order.
@@ -48,6 +57,15 @@
         internal int RareCount { get; set; } = 0;
         internal DateTime StatsStartTime => _statsStartTime;
         internal DateTime LastKillTime => _lastKillTime;
+        /// <summary>
+        /// Name of the most recent victim, as captured from the kill message. Null until a kill
+        /// with a usable name is seen this session.
+        /// </summary>
+        internal string LastKillTarget => _lastKillTarget;
+        /// <summary>
+        /// How many different victim names have been killed this session.
+        /// </summary>
+        internal int DistinctTargetCount => _killsByTarget.Count;
 
         internal KillTracker(IPluginLogger logger, Action<int, double, double> onStatsUpdated, Action<TimeSpan> onElapsedUpdated)
         {
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Each pattern is anchored with ^ and $, so the whole chat line must match one of these
-        /// phrasings. The targetname group is captured but nothing here reads it.
+        /// phrasings. The targetname group of the matching pattern names the victim and feeds the
+        /// per-target tally.
         /// </summary>
         private static readonly string[] KillPatterns = new string[]
         {
@@ -127,10 +146,12 @@
         {
             // A line counts as at most one kill. Rates are recomputed at once, so the callback
             // shows the new total without waiting for the next tick.
-            if (IsKilledByMeMessage(text))
+            string targetName;
+            if (IsKilledByMeMessage(text, out targetName))
             {
                 _totalKills++;
                 _lastKillTime = DateTime.Now;
+                RecordTargetKill(targetName);
                 CalculateKillsPerInterval();
                 _onStatsUpdated?.Invoke(_totalKills, _killsPer5Min, _killsPerHour);
                 return true;
@@ -150,17 +171,63 @@
             _totalDeaths = totalDeaths;
         }
 
-        /// <summary>Resets all kill, death, and rare counters for a fresh session.</summary>
+        /// <summary>Returns how many times the named target has been killed this session.</summary>
+        internal int GetKillsForTarget(string targetName)
+        {
+            // Unknown or blank names simply have no kills.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return 0;
+            }
+            int count;
+            return _killsByTarget.TryGetValue(targetName.Trim(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of this session's kills per target, most killed first and ties in
+        /// name order.
+        /// </summary>
+        internal List<KeyValuePair<string, int>> GetKillsByTarget()
+        {
+            // A copy, so callers can keep it while new kills arrive.
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(_killsByTarget);
+            result.Sort((a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
+            return result;
+        }
+
+        /// <summary>Returns at most the given number of entries from the top of GetKillsByTarget.</summary>
+        internal List<KeyValuePair<string, int>> GetTopTargets(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+            List<KeyValuePair<string, int>> all = GetKillsByTarget();
+            if (all.Count > count)
+            {
+                all.RemoveRange(count, all.Count - count);
+            }
+            return all;
+        }
+
+        /// <summary>Resets all kill, death, and rare counters and the per-target breakdown for a fresh session.</summary>
         internal void RestartStats()
         {
-            // _lastKillTime and _totalDeaths keep their values. The callback below is raised so
-            // listeners see zeros before the next tick.
+            // _lastKillTime and _totalDeaths keep their values, but the per-target tally and the
+            // last target are cleared. The callback below is raised so listeners see zeros before
+            // the next tick.
             _totalKills = 0;
             RareCount = 0;
             _sessionDeaths = 0; // Reset session deaths only, not total deaths
             _statsStartTime = DateTime.Now;
             _killsPer5Min = 0;
             _killsPerHour = 0;
+            _killsByTarget.Clear();
+            _lastKillTarget = null;
             // The log reads the counters after the reset, so it always reports zero session
             // deaths.
             _logger?.Log($"Stats have been reset. Session deaths: {_sessionDeaths}, Total deaths: {_totalDeaths}");
@@ -201,16 +268,35 @@
             }
         }
 
-        private bool IsKilledByMeMessage(string text)
-        {
-            // Patterns are tried in order, and the first match ends the search.
+        private void RecordTargetKill(string targetName)
+        {
+            // A kill whose captured name is blank still counts toward the total but is left out of
+            // the per-target tally and does not replace the last target.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return;
+            }
+            string name = targetName.Trim();
+            int count;
+            _killsByTarget.TryGetValue(name, out count);
+            _killsByTarget[name] = count + 1;
+            _lastKillTarget = name;
+        }
+
+        private bool IsKilledByMeMessage(string text, out string targetName)
+        {
+            // Patterns are tried in order, and the first match ends the search and supplies the
+            // target name.
             foreach (string pattern in KillPatterns)
             {
-                if (Regex.IsMatch(text, pattern))
+                Match match = Regex.Match(text, pattern);
+                if (match.Success)
                 {
+                    targetName = match.Groups["targetname"].Value;
                     return true;
                 }
             }
+            targetName = null;
             return false;
         }
     }
